The options menu can flip sound, vibrate, control type and the ball-spin effect one at a time, but there is no way to put the settings back to how a fresh install starts. Someone who has changed several of them, or picked a harder difficulty, has to remember every starting value and toggle each one back. The starting values exist only as field initialisers, so no other code can use them. I want a single call that restores every stored setting to its initial value, optionally saving it at once, and a way to ask whether the settings already match those values.

Config keeps five persisted settings in static fields: typeControl, sound, difficulty, showEffectSpin and vibrate. Each field takes its starting value from its own initialiser, which gives one finger, sound 1, difficulty 0, spin shown and vibrate 1. Those literals are the only record of what a first run looks like. Once a field has been changed, nothing in the class can recover its original value. The literals cannot be referred to, so a reset routine would have to copy them again and could drift away from them.

The options menu, as I understand the program, toggles these values through TurnOffOnSound, changeControl, setShowEffectSpin and TurnOffOnVibrate, and then calls SaveConfig. The settings menu sets Config.difficulty from Game.difficulty and saves. Each setting therefore has its own path, and none of them leads back to the initial state. A "restore defaults" button has nothing in Config to call.

My plan is first to lift the starting values into named constants. I then make the field initialisers use those constants, so a first run and a reset share one source. The constants are private consts. The enum default is a TypeControl const, which C# allows because enum values are compile-time constants. Keeping them private adds nothing to the public surface beyond the two methods that need them. Every caller that reads Config.sound or Config.typeControl goes on reading the same fields with the same starting values.

Next I add a reset method next to the toggles. It assigns each of the five fields its constant and saves when its flag is true. The flag follows TurnOffOnSound(bool aSafe): it takes a parameter with the same name and meaning and ends with the same "if( aSafe ) SaveConfig();". The menus already use that pattern, saving at once from one place and holding back the save to batch it from another. A reset without a flag would force one choice on both kinds of caller. The header comment says that only TurnOffOnSound can save at once, so it must also mention the reset, or it becomes false.

I also add a query that reports whether all five fields equal their constants. The options menu can use it to grey out the reset entry, or to skip a pointless save. It compares enum, int and bool values with ==, so there is no parsing and no case where it can throw.

I considered rewriting the file directly instead of resetting in memory, by deleting config.bin and calling loadConfig the way the corrupt-file branch does. That would not work. When the file is missing, loadConfig only calls SaveConfig with whatever is currently in memory. Deleting the file would write back the changed values, not the initial ones. Resetting the fields and then calling SaveConfig is the only order that gives a correct file.

I also considered making the corrupt-file branch of loadConfig use the new defaults rather than the in-memory values. I am leaving that branch alone. Today it saves whatever is in memory. At startup that is normally the initial state, because the first menu calls loadConfig only while configLoaded is false. Changing it would alter behaviour nobody asked to change.

A concrete case: the settings hold sound 0, vibrate 0, typeControl tc_Two_finger, showEffectSpin false and difficulty 2. That matches the tuple the menu rule tests already check. Today, going back to a first-run state takes two toggles for sound and vibrate, one changeControl, one setShowEffectSpin(true), and a separate path for difficulty. With the reset and the flag set to false, the fields become 1, 1, tc_One_finger, true and 0, the query returns true, and nothing is written. getSound and getVibrate then return "ON", getControlText returns "One Finger" and getShowEffectSpin returns "YES". The same call with the flag set to true also runs SaveConfig, which writes the five elements as usual. The next loadConfig reads back those same values.

A second case is a reset when nothing has changed. Every field already matches its constant, so the assignments change nothing and the query is true before and after. With aSafe true the file is still rewritten. That is harmless, and a caller can check the query first if it wants to avoid the write.

The reset deliberately leaves configLoaded alone. That flag records whether loadConfig has already run, not a user preference. Clearing it would make the first menu reload the file on its next pass, which might bring back the very values the user just discarded if the reset was not saved.

Difficulty needs some care. The settings menu copies Game.difficulty into Config.difficulty, and probably reads it the other way when the menu opens, but that still has to be checked. After a reset, Config.difficulty is 0 while Game.difficulty may still hold the old level until the caller syncs it. Keeping Game in step is the caller's job, and Config should not reach into Game. I still reset difficulty, because it is one of the five values SaveConfig stores, and a reset that skipped it would leave the saved file only partly reset.

The stored format does not change. SaveConfig writes the same sound, vibrate, control, showSpin and difficulty elements with the same text. The constants give the same numbers the literals gave, and the enum constant casts to 0 as before. Older files load exactly as they do now, and files written after a reset are ordinary files.

A test should pin down the tuple case above. Set the five fields to the changed values, reset with aSafe false, and assert the values 1, 1, tc_One_finger, true and 0. The query should be false before the reset and true after it. A second test should change only one field, for example calling TurnOffOnVibrate once, and confirm that the query turns false. That catches a comparison left out of the query. Because these tests pass false, they never touch Application.persistentDataPath, so they can run without a Unity data folder. The saving path needs no new check beyond what SaveConfig already does.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath, written through XML.SaveEncrypt. loadConfig creates the file
  * from the current values when it is missing, and recreates it when it cannot be read or
  * decrypted. The toggle methods change a value and the get methods turn it into menu text. Only
- * TurnOffOnSound can save at once; any other change lasts only after SaveConfig runs.
+ * TurnOffOnSound and ResetConfig can save at once; any other change lasts only after
+ * SaveConfig runs. ResetConfig puts every stored setting back to the value a first run starts
+ * with, and isDefaultConfig tells whether the settings already hold those values.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,19 +17,29 @@
 	/// </summary>
 	public enum TypeControl{ tc_One_finger = 0, tc_Two_finger = 1 };
 	
-	public static TypeControl typeControl	= TypeControl.tc_One_finger;
+	/// <summary>
+	/// Starting values of the stored settings. The fields below take them on a first run and
+	/// ResetConfig restores them, so both always agree.
+	/// </summary>
+	private const TypeControl defaultTypeControl	= TypeControl.tc_One_finger;
+	private const int defaultSound					= 1;
+	private const int defaultDifficulty				= 0;
+	private const bool defaultShowEffectSpin		= true;
+	private const int defaultVibrate				= 1;
+	
+	public static TypeControl typeControl	= defaultTypeControl;
 	
 	public static bool configLoaded			= false;
 	
 	/// <summary>
 	/// A value of 1 reads as ON; getSound and getVibrate show anything else as OFF.
 	/// </summary>
-	public static int sound					= 1;	
-	public static int difficulty			= 0;	
-
-	public static bool showEffectSpin		= true;
-
-	public static int vibrate				= 1;
+	public static int sound					= defaultSound;	
+	public static int difficulty			= defaultDifficulty;	
+
+	public static bool showEffectSpin		= defaultShowEffectSpin;
+
+	public static int vibrate				= defaultVibrate;
 	
 	//salva o arquivo de vonfiguração
 	public static void SaveConfig(){
@@ -161,4 +173,31 @@
 			vibrate = 0;
 	}
 	
+	/// <summary>
+	/// Puts sound, vibrate, control, showSpin and difficulty back to their starting values.
+	/// configLoaded is left as it is. When aSafe is true the file is saved at once, as in
+	/// TurnOffOnSound; otherwise the reset lasts only after SaveConfig runs.
+	/// </summary>
+	public static void ResetConfig( bool aSafe ){
+		typeControl		= defaultTypeControl;
+		sound			= defaultSound;
+		difficulty		= defaultDifficulty;
+		showEffectSpin	= defaultShowEffectSpin;
+		vibrate			= defaultVibrate;
+		
+		if( aSafe )
+			SaveConfig();//salva o arquivo
+	}
+	
+	/// <summary>
+	/// True when every stored setting holds its starting value, so a reset would change nothing.
+	/// </summary>
+	public static bool isDefaultConfig(){
+		return typeControl == defaultTypeControl
+			&& sound == defaultSound
+			&& difficulty == defaultDifficulty
+			&& showEffectSpin == defaultShowEffectSpin
+			&& vibrate == defaultVibrate;
+	}
+	
 }
